The health bar is laid out in chunks, but the count kept for them goes wrong. It drops by one whenever health lands on a chunk boundary, even after a heal or an update that changes nothing. It also never rises again, and it ignores health assigned directly. Nothing outside can read it either.

The chunk state should always match current health. Other code should be able to ask how many chunks hold health and how full each one is, and be told of every chunk lost or restored. Chunks configured with no size should count as empty instead of failing. Existing health results and callbacks stay as they are.

The regulator takes its chunk layout from settings in Start: HealthBarItemHealth gives the health per chunk and HealthBarItemsNumber gives the number of chunks. Beside them it keeps _fullChuncksNum, which starts at _chancks-1, the index of the last chunk. Despite the name, it behaves as an index and not as a count of full chunks. UpdateHealth then adjusts it at the very end, after the two CharacterManager callbacks have gone out.

The adjustment is where it goes wrong. The condition fires when the counter is above _targetHealth / _healthChunckAmount, or when health divides evenly by the chunk size. In the even case the new value is the old one minus one. That is right only if the previous update left the counter exactly one chunk higher, so the result depends on the path health took and not on where it is now.

With chunk health 20 and five chunks, the counter starts at 4 when health is 100. One hit that takes health straight to 60 leaves no remainder, so the counter becomes 3. At 60 the highest chunk with anything in it is index 2, because index 3 covers the range from 60 to 80. Going through 70 first happens to give the right answer: 70 sets the counter to 3, and 60 then lowers it to 2.

Healing shows the other half of the problem. From 70 with the counter at 3, a heal to 90 gives 90/20 = 4. The comparison 3 > 4 is false and the remainder is 10, so the counter stays at 3 although chunk 4 is half full again. An update that leaves health at 100 is worse: the remainder is zero, so the counter drops from 4 to 3 with no health lost, and every repeat takes it down once more.

The CurrentHealth setter is a third gap. It writes _currentHealth and _targetHealth and leaves the counter alone, so any health assigned that way is out of step from then on. UnitController does forward an assignment of its own to this property, so this is a real route for health to change and not only a theoretical one.

The root cause is that the index is maintained by increments when it is fully determined by health and the chunk size. I want one function that derives it. For positive health, (health - 1) / chunk size gives the index of the highest chunk that still holds something: 69/20 = 3 for 70, 59/20 = 2 for 60, 99/20 = 4 for 100 and 0/20 = 0 for 1. Subtracting one puts a boundary value in the chunk below it without a special branch. Zero health gives -1, meaning no chunk is filled.

I considered repairing the existing condition, for instance by checking whether health fell before decrementing. That would stop the drift on idle updates and heals, but a large hit would still need its own arithmetic, heals would need a mirrored branch, and the setter would need a third copy. Deriving the value handles all of these with the same expression, so I prefer it. I also rename the field to _lastFilledChunk, since the old name describes something it never held. It is private, so the name is free to change.

A correct index that nobody can read has little value, so the class gets a small public surface. ChunkCount and FilledChunkCount describe the layout and the present state, and GetChunkFill answers how full a given chunk is as a value from 0 to 1. At health 70 it gives 1 for chunk 2, 0.5 for chunk 3 and 0 for chunk 4. An index outside the bar simply gives 0, which suits a display that asks about every slot. The existing HealthUpdate callback keeps sending its fraction of MaxHealth, so whatever listens there needs no change.

For changes I add two events, ChunkLost and ChunkRestored, each carrying a chunk index. I considered a single event with the old and new index, but every listener would then have to write the loop over the chunks in between. Raising one event per chunk keeps that work here: the hit from 100 to 60 reports 4 and then 3 as lost, and the heal from 70 to 90 reports 4 as restored. Losses run from the highest index down and restorations from the lowest up, which is the order in which a bar empties and fills.

Listeners may react by changing health, so the refresh has to survive being entered again. It moves the index one step, raises the event for that step, and works out the destination afresh before the next one. If a listener heals the unit back to 100 while chunk 4 is being reported lost, the inner call restores chunk 4 and the outer loop then finds nothing left to do. A loop over bounds fixed beforehand would go on to report chunk 3 as lost on a full bar. The price is that FilledChunkCount steps along with the events while a large hit is being reported, and I document that on the property.

In UpdateHealth the refresh takes the place of the old adjustment, after UpdateHealthBar and HealthUpdate and before the return, so those callbacks keep their order and values. The comparison with the earlier health remains the result. In the setter, the refresh runs after both fields have been written, so a listener never finds them disagreeing. Start only seeds the index and raises nothing, because setting up a unit is neither a loss nor a recovery. Before Start the index is -1, which agrees with health still being zero.

Two settings cases deserve care. If starting health exceeds what the chunks can hold, the derived index has to stop at the last chunk, so I cap it at _chancks - 1. If starting health is lower than the bar, say 80 with five chunks of 20, the old seed claims index 4 while the derived one is 3. A chunk size of zero makes the present division throw on the first health update that reaches it. Now that Start needs the index too, an unguarded division would move that failure to setup, so a chunk size that is not positive counts as an empty bar.

I raise the new events through a plain null check in a tiny helper that takes the handler. SafeInvoke would probably do for these as well, but the helper depends on nothing beyond the delegate itself. InvertHealthUpdate needs no attention: it only flips the sign of later deltas, and the chunk state looks at resulting health and not at direction.

Tests should pin the index against health and not against history: 100 to 60 in one hit and 100 to 70 to 60 in two must both leave three filled chunks. An update that leaves health at 100 must keep five and raise nothing, and a heal from 70 to 90 must raise ChunkRestored once with 4. I would also cover zero health, where the last loss reported is chunk 0, a direct assignment of CurrentHealth, and a listener that heals during ChunkLost. Any test of UpdateHealth has to call StopInvincibility first, because updates are ignored until then.

@@ -6,7 +6,9 @@
   * it moves the current speed toward the target at the controller's acceleration. UpdateHealth
   * passes deltas through the champion ultimate's damage modifier, plays hit sounds, raises
   * DamageTaken and feeds the CharacterManager health-bar callbacks. Invincibility decides whether
-  * UpdateHealth has any effect.
+  * UpdateHealth has any effect. Every health change also brings the health-bar chunk state in
+  * line with the current health and raises ChunkLost or ChunkRestored once for each chunk that
+  * ran empty or holds health again.
   */
  using System;
 using SollaRix.Client.Extensions;
@@ -37,7 +39,11 @@
         private float _healthEffectTime;
         private int _currentHealth;
         private int _targetHealth;
-        private int _fullChuncksNum;
+        /// <summary>
+        /// The zero-based index of the highest health-bar chunk that still holds any health, or -1
+        /// when none does. It is always derived from the current health, see RefreshChunks.
+        /// </summary>
+        private int _lastFilledChunk = -1;
 
         #endregion
 
@@ -48,6 +54,31 @@
         /// </summary>
         public float JumpDistanceMul = 1f, ThumbleDistanceMul = 1f;
         public event Action<bool> DamageTaken;
+        /// <summary>
+        /// Raised with the zero-based index of a health-bar chunk that has just run empty. A hit
+        /// that empties several chunks raises it once for each, from the highest index down.
+        /// </summary>
+        public event Action<int> ChunkLost;
+        /// <summary>
+        /// Raised with the zero-based index of an empty health-bar chunk that holds health again.
+        /// A heal that reaches several chunks raises it once for each, from the lowest index up.
+        /// </summary>
+        public event Action<int> ChunkRestored;
+        /// <summary>
+        /// The number of chunks the health bar is divided into.
+        /// </summary>
+        public int ChunkCount
+        {
+            get { return _chancks; }
+        }
+        /// <summary>
+        /// The number of chunks that hold any health; a partly filled chunk counts. While one
+        /// health change affects several chunks, this steps along with the chunk events.
+        /// </summary>
+        public int FilledChunkCount
+        {
+            get { return _lastFilledChunk + 1; }
+        }
         /// <summary>
         /// This starts false, so UpdateHealth ignores every call until StopInvincibility has run.
         /// </summary>
@@ -86,6 +117,8 @@
                 // health.
                 _currentHealth = value;
                 _targetHealth = value;
+                // Directly assigned health moves the chunks just like damage or healing does.
+                RefreshChunks();
             }
         }
         internal float TargetSpeed
@@ -123,8 +156,9 @@
             _targetHealth = _currentHealth;
             _healthChunckAmount= unitController.Settings.HealthBarItemHealth;
             _chancks= unitController.Settings.HealthBarItemsNumber;
-            // This starts as the index of the last chunk; for example, 5 chunks give 4.
-            _fullChuncksNum = _chancks-1;
+            // The index is seeded without raising chunk events, because nothing was lost or
+            // restored yet; for example, health 100 in 5 chunks of 20 gives 4.
+            _lastFilledChunk = FindLastFilledChunk(_currentHealth);
         }
         void IUnitControllerTask.Update(UnitController unitController)
         {
@@ -158,6 +192,50 @@
             {
                 _currentHealth = _targetHealth;
             }
+        }
+        /// <summary>
+        /// Finds the index of the highest chunk that holds any of the given health, or -1 when the
+        /// health is used up or the chunks have no size.
+        /// </summary>
+        private int FindLastFilledChunk(int health)
+        {
+            if (health <= 0 || _healthChunckAmount <= 0)
+                return -1;
+            // Health on a boundary belongs to the chunk below it; for example, with chunk health
+            // 20, health 70 gives 69/20 = 3 and health 60 gives 59/20 = 2. Health beyond the bar
+            // stays in the last chunk.
+            return Mathf.Min((health - 1)/_healthChunckAmount, _chancks - 1);
+        }
+        /// <summary>
+        /// Moves the chunk index to where the current health puts it and raises one event for each
+        /// chunk passed on the way.
+        /// </summary>
+        private void RefreshChunks()
+        {
+            int target = FindLastFilledChunk(_currentHealth);
+            while (_lastFilledChunk != target)
+            {
+                // The index moves before the event is raised, so a handler that changes health
+                // again starts from a consistent state.
+                if (_lastFilledChunk > target)
+                {
+                    int lostChunk = _lastFilledChunk;
+                    _lastFilledChunk--;
+                    RaiseChunkEvent(ChunkLost, lostChunk);
+                }
+                else
+                {
+                    _lastFilledChunk++;
+                    RaiseChunkEvent(ChunkRestored, _lastFilledChunk);
+                }
+                // The handler may have changed health, so the target is worked out afresh.
+                target = FindLastFilledChunk(_currentHealth);
+            }
+        }
+        private static void RaiseChunkEvent(Action<int> handler, int chunk)
+        {
+            if (handler != null)
+                handler(chunk);
         }
         internal void InvertHealthUpdate()
         {
@@ -207,12 +285,23 @@
             CharacterManager.Instance.UpdateHealthBar.SafeInvoke(_targetHealth);
             // The bar receives a fraction of MaxHealth; for example, 70 of 100 gives 0.7.
             CharacterManager.Instance.HealthUpdate.SafeInvoke(_currentHealth / (float)_container.Settings.MaxHealth);
-            // For example, with chunk health 20 and a counter of 4, target 70 gives 70/20 = 3, so
-            // 4 > 3 and the counter becomes 3. Target 60 divides evenly, so the counter drops by
-            // one from its current value.
-            if (_fullChuncksNum > _targetHealth / _healthChunckAmount || _targetHealth % _healthChunckAmount == 0)
-                _fullChuncksNum = _targetHealth % _healthChunckAmount == 0 ? _fullChuncksNum - 1 : _targetHealth / _healthChunckAmount;
+            // For example, with chunk health 20, a hit from 100 to 60 reports chunks 4 and 3 as
+            // lost, and a heal from 70 to 90 reports chunk 4 as restored.
+            RefreshChunks();
             return health != _currentHealth;
+        }
+        /// <summary>
+        /// Returns how full the chunk with the given zero-based index is, from 0 to 1. An index
+        /// outside the health bar gives 0.
+        /// </summary>
+        public float GetChunkFill(int chunk)
+        {
+            if (chunk < 0 || chunk >= _chancks || _healthChunckAmount <= 0)
+                return 0f;
+            // For example, with chunk health 20 and health 70, chunk 2 gives 1, chunk 3 gives 0.5
+            // and chunk 4 gives 0.
+            int healthInChunk = _currentHealth - chunk*_healthChunckAmount;
+            return Mathf.Clamp01(healthInChunk / (float)_healthChunckAmount);
         }
         public bool UpdateHealth(int healthDelta, IDestructableTrap incident = null)
         {
